A label node knows only its direct parent. Any code that needs the whole chain up to the top level has to walk `Parent` by hand. Code that needs to know whether one label lies under another has to compare `IdPath` strings itself. A plain prefix test is easy to get wrong: "1.4" looks like a prefix of "1.40.2" even though those nodes are unrelated.

The node should offer two things itself:
- the list of its ancestors, ordered from the top down;
- a reliable answer to whether it is an ancestor or a descendant of another node.

Neither should cost any further database query.

Today the constructor reads one row from the tag view and fills the fields. If `ParentId` has a value, it then builds the parent node by calling itself recursively, and wraps the result in a `Lazy` that only hands it back. Creating any node therefore already builds its full chain of ancestors up to a node without a parent. `Level` is then counted from the dots in `IdPath`. A path of "1.4.9" gives 2, and a path without dots gives 0, so the id path carries the node's own id at its end.

The class exposes only `Parent`, `ParentId` and `IdPath` for working with the tree. A caller that wants the chain, for example to show a breadcrumb, has to write the loop over `Parent` itself. A caller that wants to know whether one node sits below another has to compare id paths.

The filter builder already passes `labelNode.IdPath` into a query parameter, so id paths are clearly the program's way of expressing subtrees. Comparing them by hand with a bare prefix check is the trap. "1.4" is a textual prefix of "1.40.2", yet node 40 is not a child of node 4.

I want two additions on the node. The first is an `Ancestors` property that returns the nodes above this one, ordered from the top-level node down to the direct parent. The second is a pair of methods, `IsAncestorOf` and `IsDescendantOf`, that answer the tree question from the id paths alone.

For `Ancestors` I walk the `Parent` chain, because the constructor has already built every parent. That walk runs no queries. It also returns the same instances that `Parent` returns, so callers see one consistent set of objects. Another option is to split `IdPath` and load each id as a fresh node. That would fire a query per segment and duplicate objects that already exist, so I do not use it.

While walking, I insert each node at the front of the list, which yields root-first order. I return it through `AsReadOnly` typed as `IList<SalesFolderLabelNode>`, so callers cannot change the node's view of its ancestry. That needs `System.Collections.Generic`, which becomes a new using. Walking upward is also why the order needs stating: it is the opposite of the order the loop meets the nodes in.

For the relationship test I do not walk parents. I compare paths, because a descendant's id path always begins with the ancestor's full path followed by a dot. The check is `other.IdPath.StartsWith(IdPath + ".", StringComparison.Ordinal)`.

The trailing dot is what stops "1.4" from matching "1.40.2". Ordinal comparison keeps culture rules out of what is really a string of digits and dots. With this rule a node is never its own ancestor: "1.4" against "1.4" gives false. That matches the usual meaning of ancestor and keeps the two methods strict. `IsDescendantOf` simply asks the other node the reverse question, so both share one rule.

`IdPath` cannot be null on a constructed node, because the constructor already calls `IdPath.ToCharArray()` to compute `Level` and would have thrown. That means I need no null handling for the paths themselves. A null argument, however, would surface as a `NullReferenceException` deep inside the comparison. I throw `ArgumentNullException` for it instead, so a misuse points at the parameter. Nothing already in the class changes: the constructor, the query, the field filling and `Level` stay as they are, so `SalesFolderLabelNodeCollection.Load` and the filter builder behave exactly as before.

Two examples. Take a node with `IdPath` "1.4.9": today its `Ancestors` cannot be asked for at all. With the change it yields node 1 then node 4, two entries, equal to its `Level` of 2. A top-level node with path "7" yields an empty list. For the relation test, node "1.4" against node "1.4.9" gives `IsAncestorOf` true, and `IsDescendantOf` called on "1.4.9" gives true in turn. Node "1.4" against node "1.40.2" gives false both ways, where a naive prefix test would have said true.

The header comment at the top of the file describes what the class does, so I extend it to mention these members and that they touch no database. The comment on `_parent` remains true.

A test should pin down a few things:
- `Ancestors.Count` equals `Level` for nodes at several depths.
- The first entry of `Ancestors` has no parent.
- The last entry is the same instance as `Parent`.
- The "1.4" versus "1.40.2" case is false.
- A node compared with itself is false both ways.
- A null argument throws `ArgumentNullException`.

@@ -2,9 +2,12 @@
  * Loads one label node from the tag view by its internal id in the constructor, and throws
  * RecordNotFoundException when no row comes back. After the fields are filled, the constructor
  * builds the parent the same way, so creating a node runs one query per ancestor up to the top.
- * Level is derived from the number of dots in IdPath.
+ * Level is derived from the number of dots in IdPath. Ancestors lists the already built parents
+ * from the top down, and IsAncestorOf / IsDescendantOf compare IdPath up to whole segments;
+ * none of these run further queries.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Ixritec.BusinessLayer.Infrastructure.Database.DbWrappers;
 namespace Ixritec.BusinessLayer.SalesFolder
@@ -58,7 +61,52 @@
         public string Path { get; internal set; }
         public int? ParentId { get; private set; }
         public SalesFolderLabelNode Parent { get { return _parent.Value; } }
+
+        /// <summary>
+        /// All nodes above this one, ordered from the top-level node down to the direct parent.
+        /// Empty for a node without a parent. The parents are already built by the constructor,
+        /// so this runs no queries.
+        /// </summary>
+        public IList<SalesFolderLabelNode> Ancestors
+        {
+            get
+            {
+                var ancestors = new List<SalesFolderLabelNode>();
+                for (var node = Parent; node != null; node = node.Parent)
+                {
+                    ancestors.Insert(0, node);
+                }
+                return ancestors.AsReadOnly();
+            }
+        }
         public string IdPath { get; private set; }
+
+        /// <summary>
+        /// Tells whether the given node lies somewhere below this one, judged from the id paths.
+        /// A node is not its own ancestor.
+        /// </summary>
+        public bool IsAncestorOf(SalesFolderLabelNode other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            // Compare up to a dot, so that "1.4" does not count as an ancestor of "1.40.2".
+            return other.IdPath.StartsWith(IdPath + ".", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Tells whether this node lies somewhere below the given node. A node is not its own
+        /// descendant.
+        /// </summary>
+        public bool IsDescendantOf(SalesFolderLabelNode other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            return other.IsAncestorOf(this);
+        }
 
         private void FillFieldsFromDataReader(DbDataReaderRow dataReaderRow)
         {
